When sheet-range data in the extern sheet record goes wrong, nothing says so. A body whose length disagrees with its entry count is rejected with a bare exception that carries no numbers. Entry values that do not fit in 16 bits are stored as different numbers in silence. A stored count that has drifted from the list yields a wrong entry index or a wrong count in the written body, also in silence. Each of these cases should leave a trace message with the figures involved, so a bad workbook can be diagnosed. Results, exceptions and written bytes must stay as they are.

The record keeps a count and a list of sheet ranges side by side, and converts them to and from a compact body. There are four points where that data can be bad, and at present three of them pass without a word while the fourth gives only an exception type. Someone holding a broken workbook therefore learns that something is wrong far from the cause, with no figures to work from.

The parse check is the clearest case. It compares m_iLength with m_iCount * 6 + 2 and throws a RecordFormatException built with no arguments. Take a body of 14 bytes whose count says 3: the check wants 20, so it throws, and neither 14, 3 nor 20 survives. With the new lines the same exception is thrown, but an error goes to the trace first, giving 14 bytes, a count of 3, the 20 bytes needed, room for 2 whole entries and 0 bytes left over.

Those last two figures earn their place because they separate two kinds of damage. Nothing left over suggests that whole entries are missing or that the count is off. A body of 19 bytes with the same count has room for 2 entries and 5 bytes left over, which looks more like a body cut in the middle of an entry. I would rather put the text in the exception itself, but I only know that RecordFormatException can be built without arguments. Whether it accepts a message still has to be checked, so the trace is the safe carrier.

The entry constructor casts each int to ushort. Given 0, 65536 and 70000 it stores 0, 0 and 4464 and reports nothing. Under the new lines it stores exactly the same three values, then compares what the getters return with what was passed in and writes one warning holding both triples. Comparing after the casts means that I do not need a separate range rule that could drift away from the conversion, and a single message per entry keeps the three numbers together.

Negative arguments need a decision. A tab of -2 is stored as 65534, and some callers probably pass such values on purpose as markers. I still report them, because the stored number is not the number given, and any later comparison of the stored 65534 with -2 fails. The wording only states what was given and what was stored, and the level is a warning, not an error. Values from 0 to 65535 survive the cast unchanged, so ordinary entries, including those parsed from a body of 16-bit fields, produce no message.

The add path returns m_iCount - 1 after appending, which is the right index only while the count agrees with the list. The count is 16 bits wide, so once the list reaches 65536 entries the count has wrapped to 0, and the method returns -1 while the new entry really sits at 65535. The new lines work out the position from the list, warn when the two differ, and then return the same value as before. Returning the list position would be tempting, but that changes a result callers receive, and this work is only about making the condition known.

Writing has the matching weakness. The count goes out at offset 0 and the entries follow from the list, with nothing comparing the two. If the count is 1 and the list holds 4 entries, the body announces 1 and carries 4. The parse check would want 8 bytes for a count of 1, so such a body probably fails when it is read back, long after the mistake. The new warning names the count, the number of entries and the body length at the moment of writing. A missing list is treated as 0 entries, so an empty record with a count of 0 stays quiet.

I use Trace from System.Diagnostics, which needs one more using directive and nothing else. Debug would vanish from release builds, and that is where damaged workbooks are most likely to turn up. Trace calls do depend on the TRACE symbol, which is normally defined for both configurations, though the build settings are worth a look. All the new checks are plain integer comparisons, and message text is formatted only once something is already wrong.

I considered checking the count after every way of adding entries, but once it had drifted, each further addition would repeat the same complaint. Reporting where the wrong number leaves the record, as a returned index or as a written body, is enough to explain the damage and keeps the output readable.

Tests should attach a listener to the trace and pin both the messages and the unchanged behaviour. A 14-byte body with a count of 3 must still throw RecordFormatException and leave one error containing 14, 3 and 20. An entry built from 0, 65536 and 70000 must still hold 0, 0 and 4464 and leave one warning. A count forced out of step must give a warning on adding and on writing, with the returned index and the bytes as they are today. A healthy round trip must leave the listener empty.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using MellaRio;
 using MellaRio.Core.Spreadsheet;
@@ -64,6 +65,18 @@
             SetFirstTab((ushort)firstTab);
             SetLastTab((ushort)lastTab);
             SetFirstSheet((ushort)firstSheet);
+
+            // The casts keep only the low 16 bits, so an argument outside 0..65535 is stored as a
+            // different number. The entry is kept as it is; the trace shows both versions.
+            if (GetFirstSheet() != firstSheet ||
+                GetFirstTab() != firstTab ||
+                GetLastTab() != lastTab)
+            {
+                Trace.TraceWarning(
+                    "ExternSheet entry does not fit in 16-bit values: given ({0}, {1}, {2}), stored ({3}, {4}, {5}).",
+                    firstSheet, firstTab, lastTab,
+                    GetFirstSheet(), GetFirstTab(), GetLastTab());
+            }
         }
     }
     #endregion
@@ -157,6 +170,19 @@
         SheetRange refData = new SheetRange(firstSheet, firstTab, lastTab);
         AddEntry(refData);
 
+        // The returned index comes from the 16-bit count. When that count has wrapped or was set
+        // apart from the list, the index does not point at the entry just added.
+        int iNewIndex = m_arrRefrenced.Count - 1;
+        if (m_iCount - 1 != iNewIndex)
+        {
+            Trace.TraceWarning(
+                "ExternSheet returns index {0} for a new entry at position {1}: the stored count is {2}, the list holds {3} entries.",
+                m_iCount - 1,
+                iNewIndex,
+                m_iCount,
+                m_arrRefrenced.Count);
+        }
+
         return m_iCount - 1;
     }
 
@@ -221,8 +247,20 @@
 
         // The body must be exactly two count bytes plus six bytes per entry; for a count of 3 that
         // is 3 * 6 + 2 = 20 bytes, and any other length throws RecordFormatException.
-        if (m_iLength != m_iCount * 6 + 2)
+        int iExpected = m_iCount * 6 + 2;
+        if (m_iLength != iExpected)
+        {
+            // The whole entries and the left-over bytes help to tell a wrong count from a body
+            // that was cut in the middle of an entry.
+            Trace.TraceError(
+                "ExternSheet body has {0} bytes, but its count of {1} needs {2}; there is room for {3} whole entries with {4} bytes left over.",
+                m_iLength,
+                m_iCount,
+                iExpected,
+                (m_iLength - 2) / 6,
+                (m_iLength - 2) % 6);
             throw new RecordFormatException();
+        }
 
         m_arrRefrenced = new List<SheetRange>((int)m_iCount);
         // An entry's three values sit at offset, offset + 2 and offset + 4, so the second entry
@@ -242,6 +280,18 @@
         // The stored count goes first, and the entries follow from offset 2 in the same six-byte
         // layout that SyncLength reads.
         WriteUInt16(0, m_iCount);
+
+        // A count that differs from the number of entries gives a body that SyncLength rejects
+        // when it is read back, so the mismatch is reported here, where it is written.
+        int iEntries = m_arrRefrenced != null ? m_arrRefrenced.Count : 0;
+        if (m_iCount != iEntries)
+        {
+            Trace.TraceWarning(
+                "ExternSheet body is written with a count of {0}, but it holds {1} entries in {2} bytes.",
+                m_iCount,
+                iEntries,
+                m_iLength);
+        }
 
         if (m_arrRefrenced != null)
         {
